The band card on the dashboard shows HF, 3 – 30 MHz, for anything below 30 MHz. A medium-wave or long-wave station is therefore mislabelled, and so is a frequency that cannot be read at all. Above 30 GHz the card still says SHF. It should name the right band below 3 MHz (VLF, LF, MF) and above 30 GHz (EHF), give SHF its real range of 3 – 30 GHz, and show "--" for both band and range when there is no usable frequency. A tuning step that cannot be read should show "--" and not hold back the band display.

The band card gets its two texts from GetDashboardBand, a chain of upper thresholds. The first test is hz < 30000000L, and everything that passes it becomes HF with the range 3 – 30 MHz. There is no lower limit, so the label contradicts its own range for every frequency under 3 MHz. The present summary even admits it, saying that values below 3 MHz are included in HF.

The same first test catches a second and worse case. UpdateDashboardStaticValues starts with freq at 0 and only replaces it when the read succeeds. The comment there says that a failed read leaves 0, which ends up as HF. The operator then sees a confident band name that rests on nothing. Zero and negative values are not places on the radio spectrum, so I want them to read as unknown, just as the step label already shows "--" when it has no positive step.

The other end of the chain has a smaller gap of the same sort. Whatever is not under 3000000000L falls through to SHF with the range "> 3 GHz". SHF ends at 30 GHz, so a frequency above that, perhaps one shown through a converter offset, gets the wrong name. Once there is a band above it, an open-ended range for SHF is also misleading, so its text becomes 3 – 30 GHz, and EHF takes the open end as > 30 GHz.

There is also a way for the card to go stale. The step is read first, and Convert.ToInt32 runs directly inside the method's main try, ahead of the frequency and band work. If StepSize ever holds something that does not convert, for instance a long of 3000000000, the conversion throws an OverflowException and control leaves that block before the step text or the band is touched. The card then keeps whatever it showed before, which may belong to another frequency. I give the step read its own small try, starting from 0, so a failure shows "Pas : --" and the band is still refreshed. That mirrors how the frequency read just below is already isolated.

I considered putting the unknown check in UpdateDashboardStaticValues, skipping GetDashboardBand when freq is 0. That would leave the mapping itself wrong for any other caller, and it would split the decision over two methods. Keeping it at the top of GetDashboardBand means that one place decides what every value of hz is called. A separate success flag for the read is not needed either, because a genuine reading of 0 Hz deserves the same "--" as a failed one.

I also thought about a lookup table of limits and labels. With nine outcomes it would be tidy, but the method is already a plain run of comparisons that reads from low to high, and extending that run keeps the existing HF, VHF and UHF branches as they stand. The new lower tests simply go in front: not positive, under 30 kHz, under 300 kHz, under 3 MHz. After them the old HF test can only be reached from 3 MHz upwards, so its range text finally becomes true without being altered.

Take 1008000, an ordinary medium-wave frequency. Under the present lines it is below 30000000, so the card says HF and 3 – 30 MHz. Under the new lines it fails the tests against 30000 and 300000, passes the one against 3000000, and the card says MF and 300 – 3000 kHz. Take 0, the value left by a failed read: today it also gives HF, and afterwards both band and range are "--". A value such as 7100000 passes none of the new tests and still gives HF with the same range.

The boundaries follow the style already in use, with each limit belonging to the upper band. So 2999999 is MF and 3000000 is HF, 29999 is VLF and 30000 is LF, and 30000000000 is the first EHF value. Below 30 kHz I do not split further; VLF with the range "< 30 kHz" is enough for a small card. The longest new range text, 300 – 3000 kHz, has the same number of characters as the UHF one, so I expect no trouble with the label width.

The signature of GetDashboardBand stays as it is, and both out values are assigned on every path. UpdateDashboardStaticValues is called while the panel sets itself up, and it probably also runs from the periodic refresh, so the new labels need no extra wiring. If some other part of the panel compares the band text with "HF" or "SHF", that still has to be checked, since low, very high and unknown frequencies now give other strings.

A test should pin the mapping at its edges: -1 and 0 give "--" twice, then the values on either side of 30 kHz, 300 kHz, 3 MHz and 30 GHz, plus one ordinary value each for HF, VHF and UHF to show they have not moved. For the refresh, the useful case is a StepSize that fails to convert alongside a valid frequency: the step label must read "Pas : --" while the band card follows the frequency. The comments that describe 0 as HF have to change too, because they would otherwise state the opposite of what the code does.

@@ -1059,19 +1059,30 @@
         }
 
         /// <summary>
-        /// The step text comes from the StepSize value; null or zero shows "--". The frequency is
-        /// read through reflection from a Frequency property, public or not, on the frequency
-        /// control.
+        /// The step text comes from the StepSize value; a null, zero or unreadable step shows "--"
+        /// and does not hold back the band refresh. The frequency is read through reflection from
+        /// a Frequency property, public or not, on the frequency control; when it cannot be read,
+        /// the band and its range show "--".
         /// </summary>
         private void UpdateDashboardStaticValues()
         {
             try
             {
-                object sv = GetControlProperty("StepSize");
-                int step = sv == null ? 0 : Convert.ToInt32(sv);
+                // The step has its own try, so a value that does not convert leaves step at 0 and
+                // the band below is still refreshed.
+                int step = 0;
+                try
+                {
+                    object sv = GetControlProperty("StepSize");
+                    step = sv == null ? 0 : Convert.ToInt32(sv);
+                }
+                catch
+                {
+                }
                 _dashStep.Text = step > 0 ? "Pas : " + FormatHz(step) : "Pas : --";
 
-                // If that read fails, freq stays 0, which GetDashboardBand maps to HF.
+                // If the frequency read fails, freq stays 0, which GetDashboardBand reports as
+                // unknown ("--").
                 long freq = 0;
                 try
                 {
@@ -1097,12 +1108,31 @@
         }
 
         /// <summary>
-        /// Maps a frequency in Hz to a band label and range by plain thresholds. Anything under 30
-        /// MHz, below 3 MHz included, is reported as HF. Example: 145000000 is at least 30 MHz and
-        /// under 300 MHz, so it gives VHF.
+        /// Maps a frequency in Hz to a band label and range by plain thresholds, from VLF up to
+        /// EHF. Each limit belongs to the upper band, so 3000000 is HF and 2999999 is MF. Zero and
+        /// negative values are not usable frequencies and give "--" for both texts. Example:
+        /// 145000000 is at least 30 MHz and under 300 MHz, so it gives VHF.
         /// </summary>
         private static void GetDashboardBand(long hz, out string band, out string range)
         {
+            // Covers a failed frequency read as well, because the caller then passes 0.
+            if (hz <= 0L)
+            {
+                band = "--"; range = "--"; return;
+            }
+            // Everything below 30 kHz is grouped under VLF.
+            if (hz < 30000L)
+            {
+                band = "VLF"; range = "< 30 kHz"; return;
+            }
+            if (hz < 300000L)
+            {
+                band = "LF"; range = "30 – 300 kHz"; return;
+            }
+            if (hz < 3000000L)
+            {
+                band = "MF"; range = "300 – 3000 kHz"; return;
+            }
             if (hz < 30000000L)
             {
                 band = "HF"; range = "3 – 30 MHz"; return;
@@ -1116,7 +1146,11 @@
             {
                 band = "UHF"; range = "300 – 3000 MHz"; return;
             }
-            band = "SHF"; range = "> 3 GHz";
+            if (hz < 30000000000L)
+            {
+                band = "SHF"; range = "3 – 30 GHz"; return;
+            }
+            band = "EHF"; range = "> 30 GHz";
         }
 
         /// <summary>
